When a look-at event is already past its smoothing time and a script points it at something else, the bone snaps to the new direction in one frame, even with smoothing on. Cutscene logic that switches a character's attention mid-event needs a way to ask for the smoothing to run again, starting from the look currently applied. It should work at full and partial blend weight without the weight dropping to zero. If the event began with no target, the same request should begin the look at that point. Events that never ask must behave as they do today.

Smoothing is tied to the moment of the trigger. OnUpdateEvent starts with an ease value of 1 and replaces it only while `IsSmooth` is set and `SmoothingTime` is greater than `timeSinceTrigger`. Once that window closes, only a smaller `timeSinceTrigger` or a larger `SmoothingTime` can open it again. Whatever target rotation is computed next goes to the bone in full, so a target that changes late in the event produces a visible snap.

Take `SmoothingTime` 1, `BlendRate` 1 and a target changed at 3 seconds. Today the test is 1 > 3, which is false, so the ease value stays 1 and the Lerp returns the new target outright. With a restart requested at that moment, the next update takes 3 as the start of smoothing. The tween input is then 1, the ease value is 0 and the bone keeps its last rotation for that frame. At 3.25 seconds the input is 0.75, just as it is 0.25 seconds after a trigger, and from 4 seconds on the full target applies.

I prefer an explicit request over restarting whenever a target property is set. Those setters are probably used by loading and editing as well, where a sudden ease would be surprising, and a target may be changed in several steps: entity, node, then offset. One call after the properties are set covers every kind of target change and leaves plain assignment alone. The request is a runtime action and not a setting, so it has no place in the saved event data.

Partial weight needs more care. Below a `BlendRate` of 1, the present code applies the target rotation at once and fades the weight up from 0. Simply rewinding the clock would drop the weight to 0 and let the bone fall back towards its animated pose before it looks again. So a restart has to continue from both the last applied rotation and the last applied weight. With `BlendRate` 0.5 and a finished fade, the weight stays at 0.5 while the rotation eases. If the restart comes when the weight has only reached 0.25, it climbs from 0.25 to 0.5. I keep those two values in the event itself, because they are exactly what it last handed to the controller.

For an event that never restarts, the starting weight is 0, so the Lerp to `BlendRate` equals the old product of ease value and `BlendRate`, and the target rotation still applies immediately. The start of smoothing is 0 as well, so the elapsed time equals `timeSinceTrigger`. Clearing this state at the top of OnTrigger, before any early return, keeps a request left over from an earlier run from leaking into the next one.

A restart can also arrive when no look is being shown, for instance because the trigger found no entity and did nothing. In that case there is no last rotation to continue from. The update then enables the controller, takes the bone's current rotation as its start and fades the weight from 0, much as a trigger would. I treat a look as shown only if the controller was enabled at the last update.

The timeline can jump backwards. If the time falls below the start of smoothing, the elapsed time would go negative and push the tween input above 1. Moving the start back to the new time avoids that, and the bone eases again from there. The rest of the program refers to this class by its type, and neither its name nor its existing members change.

Tests should pin down that an untouched event gives the same weights and rotations as before, and that a restart at full weight holds the old rotation on its first update and reaches the target after `SmoothingTime`. They should also cover a restart at partial weight never lowering the weight while `BlendRate` stays put, a restart after a trigger without a target, and a jump back past the restart. With `IsSmooth` off, a restart should still apply the target at once.

@@ -3,7 +3,8 @@
  * through an ActorBoneController. The controller is looked up by bone name once and cached.
  * OnTrigger enables it and records its current rotation. Each OnUpdateEvent computes the target
  * rotation with StoryUtility.GetTargetRotation, then applies it by easing from the start rotation
- * or by ramping the blend weight. OnFinish and OnStop disable the controller. With no controller,
+ * or by ramping the blend weight. RestartSmoothing eases again from the last applied rotation and
+ * weight. OnFinish and OnStop disable the controller. With no controller,
  * or with entity targeting and no entity, trigger and update do nothing. The target entity is
  * saved by ID.
  */
@@ -41,6 +42,15 @@
         /// </summary>
         private bool hasSearchedCtrl;
         private Quaternion initRotation;
+        // Weight and time since trigger at which the current smoothing began.
+        private float initWeight;
+        private float smoothStartTime;
+        // Look applied by the latest update; a restart eases on from it.
+        private Quaternion lastRotation;
+        private float lastWeight;
+        private bool isLooking;
+        private bool isRestarted;
+        private bool isRestartPending;
         public StoryActor ActorOwner { get { return Track.Timeline.StoryOwner as StoryActor; } }
         public string BoneName
         {
@@ -106,8 +116,23 @@
         ITargetEventControlView ITargetEvent.ControlView { get { return ControlView; } }
         private FTargetEventView _controlView;
 
+        /// <summary>
+        /// Call after changing the target of a running event: the next update smooths from the look
+        /// applied last instead of snapping to the new target.
+        /// </summary>
+        public void RestartSmoothing()
+        {
+            isRestartPending = true;
+        }
+
         protected override void OnTrigger(float timeSinceTrigger)
         {
+            initWeight = 0f;
+            smoothStartTime = 0f;
+            isLooking = false;
+            isRestarted = false;
+            isRestartPending = false;
+
             // 如果骨骼控制器丢失或者目标丢失则退出
             if (BoneCtrl == null)
                 return;
@@ -133,32 +158,51 @@
             // straight away.
             float easeInOutValue = 1f;
 
+            if (isRestartPending)
+            {
+                // With no look shown yet, begin from the bone's own rotation as a trigger would.
+                BoneCtrl.enabled = true;
+                initRotation = isLooking ? lastRotation : BoneCtrl.CurrentRotation;
+                initWeight = isLooking ? lastWeight : 0f;
+                smoothStartTime = timeSinceTrigger;
+                isRestarted = isLooking;
+                isRestartPending = false;
+            }
+
             // 过渡时间计算
-            if (IsSmooth && SmoothingTime > timeSinceTrigger)
-            {
-                // The tween input falls from 1 at the trigger toward 0 at SmoothingTime. Example:
-                // with SmoothingTime 1, the input is 0.75 at 0.25 seconds; from 1 second on, this
+            // A jump back before the start of smoothing moves the start back with it.
+            smoothStartTime = Mathf.Min(smoothStartTime, timeSinceTrigger);
+            float smoothElapsed = timeSinceTrigger - smoothStartTime;
+            if (IsSmooth && SmoothingTime > smoothElapsed)
+            {
+                // The tween input falls from 1 at the start of smoothing toward 0. Example:
+                // with SmoothingTime 1, the input is 0.75 after 0.25 seconds; from 1 second on, this
                 // branch is skipped and the value stays 1.
-                easeInOutValue = FEasing.Tween(1, 0, (SmoothingTime - timeSinceTrigger) / SmoothingTime, FEasingType.EaseInOutQuad);
+                easeInOutValue = FEasing.Tween(1, 0, (SmoothingTime - smoothElapsed) / SmoothingTime, FEasingType.EaseInOutQuad);
             }
 
             // Exact comparison: only a BlendRate of exactly 1 takes the full-weight path, and any
-            // lower value fades the weight instead of the rotation.
+            // lower value fades the weight, and the rotation too only after a restart.
             if (BlendRate == 1f)
             {
                 // 满混合权重直接替换朝向
-                BoneCtrl.BlendWeidght = 1f;// 满权重即可，不需要平滑
+                BoneCtrl.BlendWeidght = lastWeight = 1f;// 满权重即可，不需要平滑
                 // At full weight the smoothing goes into the rotation itself.
-                BoneCtrl.LookAtRotation = Quaternion.Lerp(initRotation, targetRotation, easeInOutValue);
+                BoneCtrl.LookAtRotation = lastRotation = Quaternion.Lerp(initRotation, targetRotation, easeInOutValue);
             }
             else
             {
-                // 开始时间混合权重为0
-                BoneCtrl.BlendWeidght = easeInOutValue * BlendRate;
-                // Below full weight the target rotation is applied at once and smoothing goes into
+                // 触发时混合权重从0开始，重新过渡时从上次的权重开始
+                BoneCtrl.BlendWeidght = lastWeight = Mathf.Lerp(initWeight, BlendRate, easeInOutValue);
+                // After a trigger the target rotation is applied at once and smoothing goes into
                 // the weight, e.g. BlendRate 0.5 with an ease value of 0.5 gives a weight of 0.25.
-                BoneCtrl.LookAtRotation = targetRotation;
-            }
+                // After a restart the bone is already turned, so the rotation is eased as well.
+                BoneCtrl.LookAtRotation = lastRotation = isRestarted
+                    ? Quaternion.Lerp(initRotation, targetRotation, easeInOutValue)
+                    : targetRotation;
+            }
+            // A look given to a disabled controller is not shown, so a restart must not use it.
+            isLooking = BoneCtrl.enabled;
         }
 
         /// <summary>
